The warehouse detail grid is only ever checked with a single matching lot at 30 rows a page, so nothing shows that a second page works or that the page count follows the number of lots. The other company's lot also carries a different bill number, so its absence says little about the company restriction. Please cover a search that spans pages, with another company's lots matching the same search, because users depend on both.

The present test takes in two lots, and only the one whose bill number is searched for is expected back. With show_page=30 and one match, handle=page answers "1", and it would answer "1" just as well if the grid source ignored the row total altogether. The searches around the end of the test all ask for cur_page=1, so a grid that returned the first page for every cur_page would pass too.

The company side has a similar softness. The second lot is saved with a CORPID ending in 99 and also with the bill number blno + "X". If the grid compares bill numbers exactly, that lot drops out because of its number, whatever the company restriction does. I don't want to give both lots the same bill number, since Save may well object to duplicates. A storage name shared by both companies, with no bill number in the search, gets the same isolation without that risk.

So I want a second test with its own unique storage name: three lots for the company, two for the other one, read two rows at a time. The numbers are chosen so that the likely mistakes give different answers. Three lots at two a page must give "2". Rounding down would give "1", and counting all five lots would give "3". The current data, one matching lot at 30 rows, gives "1" whether or not the other company's lot is counted, and only rounding down would show, as "0".

For the rows, the first page should hold two and the second one. I count the openings of row objects and then require each of the company's GIDs to be on exactly one of the two pages. Together those leave no place for the other company's lots, and they also catch a cur_page that is ignored, because the same GIDs would then turn up twice. I deliberately don't pin which lot comes on which page: all the lots share one WMSDATE, and I have no grounds for promising an order between them. An empty GID from a failed save fails the one-page check by itself, since an empty string is contained in both pages. The other company's lots need an explicit check that their GIDs start with Wms, otherwise a save that quietly failed would make the test pass for the wrong reason.

Both tests need to create lots, and the creating code is a lambda local to the first test with the storage name 一号仓 written into its JSON. Copying that long Save call would be the quick way, but the two bodies could then drift apart. I prefer a private static method on the class that takes the job, the company, the bill number and the storage name. The first test passes 一号仓, so it saves the same two lots as before and its assertions stay as they are.

One assumption remains to be confirmed when this runs: an empty "no" in the search should mean no restriction on the bill number. That is how an untouched search box probably arrives, so it is a case worth holding anyway. If the grid instead looked for lots with a blank bill number, the page count would fail straight away, which would be useful to learn.

@@ -3,7 +3,8 @@
  * and only the right company's. Lots are created through the WMS controller's Save action, and a
  * regex takes the new GID from its reply. The grid source is then given a URL-escaped JSON search
  * in hid_sel. It is asked for rows with handle=list and for the page count with handle=page,
- * including a search whose bill number ends in a comma.
+ * including a search whose bill number ends in a comma. A second test searches by storage name
+ * alone and pages through several lots, with another company's lots under the same name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,14 +23,9 @@
             // two lots taken in on the warehouse screen, one of them another company's
             var wms = new MvcJob("MvcShipping/WMS");
             string blno = WebSession.Unique("BLW");
-            // Save with opstatus add and empty body arrays creates one lot with 10 received and 4
-            // in stock. The regex yields an empty string when the reply carries no GID.
-            Func<string, string, string> lot = (corp, bl) => Regex.Match(wms.Call("Save", "opstatus", "add", "WMSINBody", "[]", "WMSINBodyDel", "[]", "WMSRATEBody", "[]", "WMSRATEBodyDel", "[]",
-                "data", "{\"GID\":\"\",\"WMSDATE\":\"2026-02-01\",\"CUSTOMERNAME\":\"青岛客户\",\"STORAGENAME\":\"一号仓\",\"GOODSNAME\":\"钢材\",\"GOODSRKSL\":10,\"GOODSSTOCK\":4,\"ASSOCIATEDNO\":\"\",\"BLNO\":\"" + bl + "\",\"CORPID\":\"" + corp + "\"}"),
-                "\"GID\": \"([^\"]*)\"").Groups[1].Value;
             // The second lot differs in CORPID and in bill number, and its GID must never appear
             // in the rows.
-            string nid = lot("C0000000-0000-0000-0000-000000000001", blno), other = lot("C0000000-0000-0000-0000-000000000099", blno + "X");
+            string nid = SaveLot(wms, "C0000000-0000-0000-0000-000000000001", blno, "一号仓"), other = SaveLot(wms, "C0000000-0000-0000-0000-000000000099", blno + "X", "一号仓");
             Assert.StartsWith("Wms", nid);
             string wmsno = Convert.ToString(WebSession.Scalar("SELECT WMSNO FROM WMS WHERE GID = @p0", nid));
 
@@ -53,5 +49,40 @@
             // filters as well.
             Assert.Equal("{rows:[]}", web.Data("WMS/VwWmsDetailListGridSource.aspx?handle=list&cur_page=1&show_page=30&hid_sel=" + Uri.EscapeDataString("{\"no\":\"" + blno + "\",\"storagename\":\"二号仓\"}")));
         }
+
+        [Fact]
+        public void WarehouseDetailPagesTheCompanysLotsInOneStorage()
+        {
+            var web = WebSession.Admin();
+            var wms = new MvcJob("MvcShipping/WMS");
+            string blno = WebSession.Unique("BLP"), storage = WebSession.Unique("STW");
+            // three lots of the company and two of another one, all under the same storage name
+            string[] own = new string[3];
+            for (int i = 0; i < own.Length; i++)
+                own[i] = SaveLot(wms, "C0000000-0000-0000-0000-000000000001", blno + i, storage);
+            for (int i = 0; i < 2; i++)
+                Assert.StartsWith("Wms", SaveLot(wms, "C0000000-0000-0000-0000-000000000099", blno + "X" + i, storage));
+
+            string tail = "&show_page=2&hid_sel=" + Uri.EscapeDataString("{\"no\":\"\",\"storagename\":\"" + storage + "\"}");
+            // Three lots at two rows a page make 2 pages. Counting all five would make 3.
+            Assert.Equal("2", web.Data("WMS/VwWmsDetailListGridSource.aspx?handle=page" + tail));
+            string first = web.Data("WMS/VwWmsDetailListGridSource.aspx?handle=list&cur_page=1" + tail);
+            string second = web.Data("WMS/VwWmsDetailListGridSource.aspx?handle=list&cur_page=2" + tail);
+            Func<string, int> rowCount = page => Regex.Matches(page, "\\{id:\"").Count;
+            Assert.Equal(2, rowCount(first));
+            Assert.Equal(1, rowCount(second));
+            // Each of the company's lots is on exactly one page, whatever the order.
+            foreach (string gid in own)
+                Assert.True(first.Contains(gid) != second.Contains(gid), gid);
+        }
+
+        // Save with opstatus add and empty body arrays creates one lot with 10 received and 4
+        // in stock. The regex yields an empty string when the reply carries no GID.
+        private static string SaveLot(MvcJob wms, string corp, string bl, string storage)
+        {
+            return Regex.Match(wms.Call("Save", "opstatus", "add", "WMSINBody", "[]", "WMSINBodyDel", "[]", "WMSRATEBody", "[]", "WMSRATEBodyDel", "[]",
+                "data", "{\"GID\":\"\",\"WMSDATE\":\"2026-02-01\",\"CUSTOMERNAME\":\"青岛客户\",\"STORAGENAME\":\"" + storage + "\",\"GOODSNAME\":\"钢材\",\"GOODSRKSL\":10,\"GOODSSTOCK\":4,\"ASSOCIATEDNO\":\"\",\"BLNO\":\"" + bl + "\",\"CORPID\":\"" + corp + "\"}"),
+                "\"GID\": \"([^\"]*)\"").Groups[1].Value;
+        }
     }
 }
